The workspace seed file is always decoded with the machine's default code page, whatever the XML declaration says. A UTF-8 file saved without a byte order mark, which is common for hand-edited or exported seed files, has its non-ASCII names (Cyrillic captions, for example) garbled on import. Callers need to be able to choose how the seed file is decoded, including letting the file's own XML declaration decide. Existing callers that pass no encoding must keep today's behaviour, and the choice should also be adjustable after construction.

When a new workspace is created, `ImportDatabase` opens the file named by `ImportFileName`, wraps the `FileStream` in a `StreamReader` built with `Encoding.Default`, and hands that reader to an `XmlTextReader`. That reader then goes to one of the two `Utilites.ImportDatabase` overloads, depending on `m_MergeImport`. Nothing else decides the encoding. The file's own declaration cannot help, because an `XmlTextReader` that reads from a `TextReader` takes characters that are already decoded and ignores the `encoding` attribute for decoding purposes.

The cause of the problem is this one line. On the classic framework `Encoding.Default` is probably the system ANSI code page, so on a Russian Windows machine it is a single-byte code page. The `StreamReader(Stream, Encoding)` constructor does detect byte order marks, so UTF-8 with a BOM and UTF-16 files already come through correctly. The broken case is a UTF-8 file without a BOM that declares `encoding="utf-8"`. Every Cyrillic letter in such a file is a two-byte sequence, and each sequence gets decoded as two unrelated single-byte characters.

Here is an example. Take a seed file that begins `<?xml version="1.0" encoding="utf-8"?>` with no BOM and holds a department named "Отдел". Under the current lines, the letter "О" arrives as the bytes D0 9E. On a machine whose default code page is single-byte, those bytes become two wrong characters, and the workspace is seeded with a mangled name. Nothing fails, so the damage is silent. With an encoding of null under the new lines, the `XmlTextReader` reads the raw `FileStream`, sees the declaration, decodes UTF-8, and stores "Отдел". With `Encoding.UTF8` passed explicitly the result is the same.

The reverse case has to keep working too. Take a file saved in the local code page, with no declared encoding or a declaration naming that code page. Today it imports correctly because of `Encoding.Default`. So the default stays `Encoding.Default`. The seven-argument constructor used by the expert UI now chains through `this(...)` to a new eight-argument constructor and passes `Encoding.Default`, so that caller compiles unchanged and gets byte-for-byte the same decoding it gets today. Its `null` for the activity file name is no problem for overload resolution, because the argument counts differ.

I considered simply switching the hardcoded encoding to UTF-8, or always reading the raw stream. Either would break local-code-page seed files that have no declaration. A raw-stream `XmlTextReader` assumes UTF-8 when there is no BOM and no declaration, which is the same kind of silent corruption in the other direction. An explicit choice is the smallest thing that fixes both cases. Using null to mean "let the XML decide" avoids adding a separate boolean that would interact awkwardly with a non-null encoding.

I also looked at sniffing the declaration by hand before choosing the reader. That would duplicate what `XmlTextReader` already does when it is given a stream, so I let the reader do it.

The new state is a protected field, `m_ImportEncoding`, next to `m_OrganizeFileName` and `m_MergeImport`. It follows the same naming and doc-comment pattern as those fields, and its summary states the null meaning. A public `ImportEncoding` property with a getter and setter sits in the Properties region beside `ImportFileName`. It lets a caller that builds the service and only later learns the file's origin adjust the choice before the workspace is initialised. The setter needs no validation, because null is a meaningful value.

Inside `ImportDatabase`, the reader construction branches. When `m_ImportEncoding` is not null, a `StreamReader` over the `FileStream` with that encoding feeds the `XmlTextReader`, as today. Otherwise the `XmlTextReader` is built directly on the `FileStream`. The `StreamReader` variable starts as null, so the cleanup after the import closes it only when it was created. `xmlReader.Close()` stays where it is. The `using` block still disposes the `FileStream` in both paths, so there is no handle leak whichever branch runs. `XmlResolver = null` is still set after the reader is created, so the rule that external DTDs and entities are not fetched holds for both paths.

Errors need some thought. Suppose the file declares an encoding that the runtime does not know, or the bytes are invalid for the declared encoding. The raw-stream path then throws an `XmlException` or a decoder exception during reading. Both are inside the existing `try`, so they reach `m_Application.ProcessException` with the same "SimpleContextService.ImportIncoming" tag, just as import errors do now. Nothing new escapes to the caller, so the catch needs no change.

The empty-string and null file-name rules are untouched. A null name still makes `ImportFileName` throw `NotSupportedException`, and that is still reported through the handler. An empty name still skips the import. The `isNew` guard also still returns early for existing databases, so the encoding matters only when a workspace is seeded.

The file header comment describes what the service does on import, so it gets one added sentence. It says the import file is decoded with the encoding given at construction, that the default is the system code page, and that a null encoding defers to the file's declaration or BOM. The existing sentences about seeding, activators and exception handling stay true and remain as they are.

Nothing else in the class depends on how the file is read. `LoadContext`, `InitContext`, `InitContextDebug`, `CreateContext`, `ExportDatabase` and `SaveActivity` do not touch the import file, so they are left alone. `Utilites.ImportDatabase` receives an `XmlTextReader` either way, so neither overload sees a different type.

A test should pin down three behaviours. First, a BOM-less UTF-8 seed file with a declaration imports non-ASCII names correctly when the encoding is null. Second, the same file built through the seven-argument constructor decodes exactly as `Encoding.Default` would, which is the unchanged behaviour. Third, a file in the local code page with no declaration still imports correctly under the default. A fourth case worth keeping is that setting `ImportEncoding` after construction and before `ImportDatabase` takes effect. A file declaring an unknown encoding with a null encoding should end up in `ProcessException` rather than throwing out of `ImportDatabase`.

@@ -4,6 +4,9 @@
  * A new one is seeded from an XML file, and each init variant fills the database under the
  * unqualified Activator before switching to the Integrator one. Import errors go to the
  * application's exception handler instead of propagating.
+ * The import file is decoded with the encoding given at construction (the system default
+ * code page unless told otherwise); with a null encoding, the file's own XML declaration or
+ * byte order mark decides.
  */
 using System;
 using System.Collections;
@@ -28,12 +31,27 @@
 		/// True selects the import overload that takes a lookup table.
 		/// </summary>
 		protected bool m_MergeImport;
+		/// <summary>
+		/// Encoding used to decode the import file; null lets the XML declaration of the file
+		/// (or its byte order mark) decide.
+		/// </summary>
+		protected Encoding m_ImportEncoding;
 
 		public SimpleContextService(Application application, string databaseFileName, string activityFileName, int clusterFrameSize, bool versions, string organizeFileName, bool mergeImport)
+        :   this(application, databaseFileName, activityFileName, clusterFrameSize, versions, organizeFileName, mergeImport, Encoding.Default)
+		{
+		}
+
+		/// <summary>
+		/// Same as the other constructor, but decodes the import file with importEncoding;
+		/// pass null to let the file's XML declaration choose the encoding.
+		/// </summary>
+		public SimpleContextService(Application application, string databaseFileName, string activityFileName, int clusterFrameSize, bool versions, string organizeFileName, bool mergeImport, Encoding importEncoding)
         :   base(application, databaseFileName, activityFileName, clusterFrameSize, versions)
 		{
 			m_OrganizeFileName = organizeFileName;
 			m_MergeImport = mergeImport;
+			m_ImportEncoding = importEncoding;
 		}
 		#region Properties
 		public string ImportFileName
@@ -44,6 +62,21 @@
 				if (null != m_OrganizeFileName) 
 					return m_OrganizeFileName;
 				throw new NotSupportedException();
+			}
+		}
+
+		/// <summary>
+		/// Encoding of the import file; null means the XML declaration decides.
+		/// </summary>
+		public Encoding ImportEncoding
+		{
+			get
+			{
+				return m_ImportEncoding;
+			}
+			set
+			{
+				m_ImportEncoding = value;
 			}
 		}
 		#endregion
@@ -79,8 +112,19 @@
 				{
 					using(FileStream fs = new FileStream(importFileName, FileMode.Open, FileAccess.Read))
 					{
-						StreamReader sr = new StreamReader(fs, Encoding.Default);
-						XmlTextReader xmlReader = new XmlTextReader(sr);
+						StreamReader sr = null;
+						XmlTextReader xmlReader;
+						if(m_ImportEncoding != null)
+						{
+							sr = new StreamReader(fs, m_ImportEncoding);
+							xmlReader = new XmlTextReader(sr);
+						}
+						else
+						{
+							// Reading the raw stream lets the reader honour the encoding
+							// named in the XML declaration.
+							xmlReader = new XmlTextReader(fs);
+						}
 						// Without a resolver, external DTDs and entities referenced by the file
 						// are not fetched.
 						xmlReader.XmlResolver = null;
@@ -94,7 +138,8 @@
 						else 
 							Utilites.ImportDatabase(ws, xmlReader);
 						xmlReader.Close();
-						sr.Close();
+						if(sr != null)
+							sr.Close();
 
 					}
 
